List loading can request pages forever: if the service's reported page number fails to move forward and it never flags a last page, the call never returns. Such a load should fail with a clear error, while lists whose paging advances load as before.

Paging starts at page 0 and runs while isLastPage is false. The next page to ask for is whatever page the response reports, plus one, and nothing compares that value with the page just requested. The comment above the loop admits that a response which never reports the last page keeps it going. The worst form is a service that keeps reporting the same page: the loop then asks for one page over and over, and the caller waits without end.

Take a service that always reports page 0 and never flags the last page. Today the request for page 0 gives a next page of 1, the request for page 1 gives 1 again, and so on for good. With the new check, the first step from 0 to 1 passes, but the second response yields 1 when 1 was already requested, so an InvalidOperationException names reported page 0 and requested page 1. An advancing service that reports 2 for a request of 2 still moves to 3.

I considered counting pages locally instead, but the existing comment says the server's numbering drives progress even when it differs from what was sent, and a service that skips ahead should keep working. Quietly leaving the loop would be worse, because the caller would take a partial list for a complete one. An exception is the honest result, and callers that hit this state will notice it as a failure in place of a hang.

The check must apply only when the response is not the last page, since a final response with an odd page number ends the loop anyway and is harmless today. It does not bound a service whose page numbers keep rising without a last page; no limit in this code says how many pages are too many. Tests should pin down a stuck page number, a number that goes backwards, a skip ahead, and a last page that reports 0.

@@ -496,8 +496,8 @@
 				int pageNumber = 0;
 				bool isLastPage = false;
 
-				// Stops only when a response reports IsLastPage true, so a response that never
-				// does keeps the loop requesting pages.
+				// Stops when a response reports IsLastPage true. Until then each response has to
+				// move paging forward; one that does not ends the loop with an exception.
 				while (!isLastPage)
 				{
 				    // Sets PageNumber by reflection because TRequest has no constraint that
@@ -562,7 +562,21 @@
 					// Example: if the response says page 2, the next request asks for page 3. The
 					// server's numbering therefore drives progress, even if it differs from what
 					// was sent.
-					pageNumber = processedPageExp.Compile()(listResult) + 1;
+					int nextPageNumber = processedPageExp.Compile()(listResult) + 1;
+
+					// Asking again for this page or an earlier one could repeat forever. Failing
+					// is safer than returning a partial list as if it were complete.
+					if (!isLastPage && nextPageNumber <= pageNumber)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Paging of {0} cannot advance: page {1} was requested but page {2} was reported.",
+							debugName,
+							pageNumber,
+							nextPageNumber - 1
+						));
+					}
+
+					pageNumber = nextPageNumber;
 
 					// Each service object becomes a new TLocalImpl. ValueInjecter's InjectFrom
 					// copies properties whose names and types match; properties with no match keep
